Let a welfare dialog operate string name fallback activities. Today the string passed to OperateCall can hold only one activity id. If that activity is no longer in the list, the call selects nothing, and a string with several ids is ignored altogether. Welfare activities come and go by date, so a single-id string stops being useful once its activity ends. Accept several ids separated by commas, in order of preference, and select the first one that is currently listed. Entries that are not integers should be skipped. Single-id strings and direct selection by id must keep working as they do now.

OperateCall turns its string into one integer with int.TryParse and hands it to SelectActivity. That method looks up the index and scrolls only when the index is at least 0. If the id has no cell, nothing happens and nobody is told, because SelectActivity returns void. The header says the dialog lists only activities currently in date, so a string naming one activity loses its effect as soon as that activity drops out.

The string has no way to express a second choice. With activity 15 listed and activity 12 gone, "12" parses, finds no index and leaves the selection alone. Writing "12,15" is no better: int.TryParse with its default style rejects the comma, so the whole string is ignored even though 15 is there to be selected. Under the new behaviour "12,15" is split into "12" and "15", the first finds no cell, and the second is selected and scrolled to. If both are listed, 12 wins because it comes first, and 15 is never tried.

To walk the candidates I need to know whether a selection took place. Changing SelectActivity to return bool would compile for callers that ignore the result, but it would alter a public signature for a need that is internal to this class. DlgMain and DlgWelfareBtn both call SelectActivity as a plain statement with one id, and they have no use for an answer. So I keep it public and void, and move its body into a private TrySelectActivity that returns true once SelectAndScrollToCell has been called and false when there is no index or no scroll view. The conditions for scrolling are the same ones, only inverted into an early return, so direct selection behaves exactly as before.

Another option is to have OperateCall ask GetActivityIndex for each candidate and then call SelectActivity on the first hit. That performs the lookup twice for the chosen id and spreads the meaning of a successful selection over two methods. Falling back to the first cell whenever an id is missing is also possible, but it would change what a single stale id does today and would pick something the author of the string never asked for. An explicit ordered list leaves that decision with whoever writes the string.

The comma suits the format because no single integer that parses today contains one under int.TryParse's default style, so no currently working string changes meaning. A hyphen would be a bad choice: DlgMain passes -2 to SelectActivity, so negative ids are in real use and "-2" has to stay one id. What still has to be checked is whether anything that feeds strings into OperateCall already splits them on commas; if so, only the first piece would probably arrive here.

Splitting brings in one hazard that parsing alone does not have. int.TryParse accepts null and returns false, whereas calling Split on a null string throws. I therefore return early for a null or empty string, which keeps both as the harmless no-ops they are now. Spaces around an id need no handling of their own, since int.TryParse tolerates leading and trailing white space, so "12, 15" works like "12,15".

Pieces that are not integers are passed over and the search continues. "abc" still does nothing, "abc,15" now selects 15 when it is listed, and a stray trailing comma only yields an empty piece that fails to parse. If no candidate is listed the loop runs out and the selection stays where it was, matching the present outcome for one stale id. The header comment describes OperateCall as taking a numeric string, so it has to mention the list form as well.

Tests should pin down the order of preference with two listed ids, the fallback when the first id is absent, and a mixed string such as "abc,15". They should also cover a single id including a negative one, a list in which nothing matches, and null and empty strings, the last three leaving the selection untouched without an exception. It is also worth asserting that only one cell is selected per call, since continuing after a hit would make the last id win rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Lists the welfare activities that are currently in date in a scroll view, one cell per activity,
  * each cell initialised with the activity at its index. An activity can be selected by id, either
- * directly or through OperateCall with a numeric string. On close, every cell's referenced panels
+ * directly or through OperateCall with a numeric string. OperateCall also takes several ids
+ * separated by commas and selects the first one that is listed. On close, every cell's referenced panels
  * are closed.
  */
 using System;
@@ -14,6 +15,9 @@
 public class DlgWelfare : DlgPanel
 {
     public DlgScrollView WelfareScrollView;
+
+    // Separates the ids in an OperateCall string. Ids can be negative, so '-' would not do.
+    private const char ActivityIDSeparator = ',';
 
     private List<UEWelfareActivity> mActivitys;
 
@@ -106,11 +110,23 @@
 
     public void SelectActivity(int activityID)
     {
+        TrySelectActivity(activityID);
+    }
+
+    /// <summary>
+    /// Selects the activity and scrolls to its cell. Returns false, leaving the selection alone,
+    /// when the activity is not listed or there is no scroll view.
+    /// </summary>
+    private bool TrySelectActivity(int activityID)
+    {
         int index = GetActivityIndex(activityID);
-        if (index >= 0 && WelfareScrollView != null)
+        if (index < 0 || WelfareScrollView == null)
         {
-            WelfareScrollView.SelectAndScrollToCell(index);
+            return false;
         }
+
+        WelfareScrollView.SelectAndScrollToCell(index);
+        return true;
     }
 
     /// <summary>
@@ -148,12 +164,22 @@
             return;
         }
 
-        int actID;
-        // Strings that are not integers are ignored; for example "12" selects activity 12, while
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        // Ids are tried from left to right and the first listed one wins; for example "12,15"
+        // selects activity 15 when 12 is not listed. Parts that are not integers are skipped, so
         // "abc" does nothing.
-        if (int.TryParse(str, out actID))
+        string[] parts = str.Split(ActivityIDSeparator);
+        for (int iter = 0; iter < parts.Length; ++iter)
         {
-            SelectActivity(actID);
+            int actID;
+            if (int.TryParse(parts[iter], out actID) && TrySelectActivity(actID))
+            {
+                return;
+            }
         }
     }
 }
